The builder that turns an element's SignalTransforms rows into a value transformer has grown into one long method. It mixes choosing the status column, filtering rows, creating each rule and ordering the rules. The Default-last ordering relies on index arithmetic that only works because the list always holds exactly `index` items when a row is inserted. That is easy to break when someone adds a transform type or a status column.

Please restructure this part so each concern stands on its own. TankStatus should also return null without reading the data set. Every other result, exception type and message, and the rule order (including the multiple-Default cases) must stay as they are today.

Today `NewSignalValueTransformer` handles every value type in one method. It returns null for Normal right away. For every other value type, including TankStatus, it first asks the data set for the support element manager, reads the SignalTransforms field for the element and fetches five row columns. Only then does it enter a switch over the value type. That switch fetches the matching status column for Pipe, Pump, Valve and GPV, returns null for TankStatus, and throws `InvalidOperationException` for anything else. So a TankStatus request performs several lookups whose results are thrown away.

The main awkwardness is in the rule loop. A `defaultUsed` flag switches the loop into an insert mode. After the first Default row has been added, each later rule goes in at `index - 1`. That position is the last slot only because exactly one rule has been added per row so far, so the list length equals `index`. The comments spell this out with examples, which is a sign the code does not explain itself. The loop body also holds the whole per-type switch: building a `SubstituteRule` from the matching value, building a `ThresholdRule` from the threshold with its 0.0 fallback, and throwing for any other type. The two concerns are tangled. Adding a transform type means editing inside the ordering loop, and changing the ordering means reading past the rule construction.

I want to keep the method's outer shape, because the filter building and the `SelectElementIDs` call read fine as they are. I will pull out only the two pieces that carry logic of their own: choosing the status column name, and turning one row into a rule. I also considered a small class holding every row column, plus a separate method for selecting rows. That moves far more code than the problem calls for. The filter also reads naturally next to the columns it uses, so I leave it inline.

For the column choice, a new static method maps the value type to a column name. PipeStatus gives "TransformPipeStatus", PumpStatus gives "TransformPumpStatus", and ValveStatus and GPVStatus share "TransformValveStatus". The default throws the same `InvalidOperationException` with the same text as before. It mirrors `GetTransformationElementType`, which already maps the value type to the target element type in the same style, so the two sit side by side. The caller then fetches the column with the same `(IEditField)` cast it uses today, so a column of the wrong kind still fails the same way.

TankStatus moves up into the first guard next to Normal. Both now return null before anything is read. That matches the enum's own summary that Normal and TankStatus yield null. It also lets the column-name method treat TankStatus like Normal: neither ever reaches it. Its summary says so, the same way the summary on `GetTransformationElementType` already does. There is no difference for an undefined enum value cast from an int: the column-name method throws after the five column lookups, just as the switch did. The exception type and message are the same, and only a forced cast can produce such a value.

The rule builder takes the row id, the transform type, the relational operator, the already converted status value, and the matching-value and threshold columns. It returns the rule directly from each case. The default case throws `InvalidOperationException` with the unchanged "The specified transformation type was not handled." text. The threshold keeps exactly the present fallback: a value not stored as a boxed double, including null, becomes 0.0. The matching value is still converted with `CultureInfo.InvariantCulture`. I keep the reads in the loop in the same order they happen now: transform type, then relational operator, then the status value. After those the builder reads the matching value or the threshold. The sequence of `GetValue` calls per row does not change.

For ordering, the clearer formulation is to set the first Default rule aside and append it once the loop ends. Every other rule, including later Default rows, is added in row order. I have to check this against the present insert-at-`index - 1` behaviour, not just the intent.

Take rows A(Equal), B(Default), C and D. Today the list goes [A], [A,B], then C is inserted at 1 giving [A,C,B], then D at 2 giving [A,C,D,B]. With the new approach, B is held back, the list becomes [A,C,D], and B is appended, giving [A,C,D,B]. The results match.

Take A(Default), B(Default), C. Today A sets the flag, B is inserted at 0 giving [B,A], and C at 1 giving [B,C,A]. The new code holds A, collects [B,C] and appends A, giving [B,C,A]. The second Default row is not treated specially under either approach, so the only-the-first-Default rule holds. When no row is Default, nothing is held back and the list is plain row order, as before.

The guard condition must be `defaultRule == null && relationalOperator == RelationalOperator.Default`. The flag in the present code is only assigned on the non-insert branch, so once it turns true it never changes. A null check on the held rule gives the same latch. The rule builder never returns null, because it returns a rule or throws, so the held rule cannot be confused with "no Default yet".

The comments need mending where they become false or point at the wrong place. The NoTransform comment says a later NoTransform or ChangeRateTransform row "reaches the default case below". After the change that case lives in the rule builder, so the comment should name it. The ordering comments are rewritten to describe holding back the first Default, and keep the two worked examples with their unchanged outcomes. The Normal guard comment now covers TankStatus. The comment that sat on the column switch becomes a short line on the column lookup, and the details move into the new method's summary. The header comment still describes the behaviour correctly, so it stays.

Callers see no difference. A sig or data source whose filtered rows are empty still gets null. A first row of NoTransform still gives null. A later unhandled transform type still throws `InvalidOperationException`. Pipe, pump, valve and GPV lookups return transformers with the same rules in the same order. Normal and TankStatus still return null, and the latter now does so without touching the data set.

Tests should pin the ordering cases explicitly, since that is where the rewrite could drift. One case has a Default in the middle with two rules after it. One has two Default rows where the first is the very first row. One has no Default at all. Each should assert the exact sequence of rules evaluated. A threshold stored as null or as a non-double should still produce a 0.0 threshold. A TankStatus request against a data set whose SignalTransforms field would fail to resolve should still return null rather than throw, which confirms nothing is read. The existing check that a second-row unhandled type throws `InvalidOperationException` should keep passing unchanged.

@@ -60,8 +60,9 @@
           SupportElementType supportType,
           ScadaValueType scadaValueType)
         {
-            // Normal values need no rules, so nothing is read and the caller gets null.
-            if (scadaValueType == ScadaValueType.Normal)
+            // Normal values need no rules and TankStatus has no status column to read, so
+            // nothing is read and the caller gets null for either.
+            if (scadaValueType == ScadaValueType.Normal || scadaValueType == ScadaValueType.TankStatus)
                 return null;
             ISupportElementManager supportElementManager = domainDataSet.SupportElementManager((int)supportType);
             IField signalTransformsField = supportElementManager.SupportElementField("SignalTransforms");
@@ -74,29 +75,9 @@
             IEditField transformTypeField = (IEditField)collectionFieldListManager.Field("TransformType");
             IEditField thresholdValueField = (IEditField)collectionFieldListManager.Field("ThresholdTransformType_ThresholdValue");
             IEditField matchingValueField = (IEditField)collectionFieldListManager.Field("SubstituteTransformType_MatchingValue");
-            IField transformValueField;
-            // Chooses the column whose stored status becomes each rule's result. GPVStatus reuses
-            // the valve column, TankStatus returns null before any query, and any other value
-            // throws.
-            switch (scadaValueType)
-            {
-                case ScadaValueType.PipeStatus:
-                    transformValueField = (IEditField)collectionFieldListManager.Field("TransformPipeStatus");
-                    break;
-                case ScadaValueType.PumpStatus:
-                    transformValueField = (IEditField)collectionFieldListManager.Field("TransformPumpStatus");
-                    break;
-                case ScadaValueType.ValveStatus:
-                    transformValueField = (IEditField)collectionFieldListManager.Field("TransformValveStatus");
-                    break;
-                case ScadaValueType.GPVStatus:
-                    transformValueField = (IEditField)collectionFieldListManager.Field("TransformValveStatus");
-                    break;
-                case ScadaValueType.TankStatus:
-                    return null;
-                default:
-                    throw new InvalidOperationException("The specified scada value type was not handled.");
-            }
+            // Chooses the column whose stored status becomes each rule's result.
+            IField transformValueField = (IEditField)collectionFieldListManager.Field(
+              GetTransformValueFieldName(scadaValueType));
             SortContextCollection sortContextCollection = new SortContextCollection();
             FilterContextCollection filterContextCollection = new FilterContextCollection();
             TransformTargetElementType transformationElementType = GetTransformationElementType(scadaValueType);
@@ -115,11 +96,13 @@
               SelectElementIDs(sortContextCollection, filterContextCollection);
             int count = hmIdCollection.Count;
             // Only the first row is checked for NoTransform. A later NoTransform or
-            // ChangeRateTransform row reaches the default case below and throws.
+            // ChangeRateTransform row reaches the unhandled case of NewSignalRule and throws.
             if (count == 0 || (TransformType)transformTypeField.GetValue(hmIdCollection[0]) == TransformType.NoTransform)
                 return null;
             List<ISignalRule> signalRules = new List<ISignalRule>(count);
-            bool defaultUsed = false;
+            // The first Default row is held back and appended once every other row has become a
+            // rule, so it always sits last. Rows A(Equal), B(Default), C, D build [A,C,D,B].
+            ISignalRule defaultRule = null;
             for (int index = 0; index < count; ++index)
             {
                 int id = hmIdCollection[index];
@@ -128,39 +111,67 @@
                 // The stored status becomes the rule's numeric result; for example, a stored
                 // PumpOff (1) gives 1.0.
                 double toTransform = Convert.ToDouble(transformValueField.GetValue(id));
-                ISignalRule signalRule = null;
-                switch (transformType)
-                {
-                    case TransformType.SubstituteTransform:
-                        string sourceValue = Convert.ToString(matchingValueField.GetValue(id), CultureInfo.InvariantCulture);
-                        signalRule = new SubstituteRule(relationalOperator, sourceValue, toTransform);
-                        break;
-                    case TransformType.ThresholdTransform:
-                        object thresholdValue = thresholdValueField.GetValue(id);
-                        // A threshold not stored as a boxed double, null included, falls back to
-                        // 0.0.
-                        signalRule = new ThresholdRule(relationalOperator, thresholdValue is double ? (double)thresholdValue : 0.0,
-                          toTransform);
-                        break;
-                    default:
-                        throw new InvalidOperationException("The specified transformation type was not handled.");
-                }
-                // After a Default rule is added, each later rule goes just before the last slot,
-                // because the list then holds index items. Rows A(Equal), B(Default), C, D build
-                // [A], [A,B], [A,C,B], [A,C,D,B].
-                if (defaultUsed)
-                {
-                    signalRules.Insert(index - 1, signalRule);
-                }
+                ISignalRule signalRule = NewSignalRule(id, transformType, relationalOperator, toTransform,
+                  matchingValueField, thresholdValueField);
+                // Only the first Default row is held back. A later Default row stays in row order
+                // with the other rules: A(Default), B(Default) gives [B,A].
+                if (defaultRule == null && relationalOperator == RelationalOperator.Default)
+                    defaultRule = signalRule;
                 else
-                {
                     signalRules.Add(signalRule);
-                    // Only the first Default row sets the flag. A later Default row is inserted
-                    // before it like any other rule: A(Default), B(Default) gives [B,A].
-                    defaultUsed = relationalOperator == RelationalOperator.Default;
-                }
             }
+            if (defaultRule != null)
+                signalRules.Add(defaultRule);
             return new SignalValueTransformer((IEnumerable<ISignalRule>)signalRules);
+        }
+
+        /// <summary>
+        /// Names the column whose stored status becomes each rule's result. GPVStatus reuses the
+        /// valve column. Normal or TankStatus throw here, but the caller returns before calling
+        /// with them.
+        /// </summary>
+        private static string GetTransformValueFieldName(ScadaValueType scadaValueType)
+        {
+            switch (scadaValueType)
+            {
+                case ScadaValueType.PipeStatus:
+                    return "TransformPipeStatus";
+                case ScadaValueType.PumpStatus:
+                    return "TransformPumpStatus";
+                case ScadaValueType.ValveStatus:
+                case ScadaValueType.GPVStatus:
+                    return "TransformValveStatus";
+                default:
+                    throw new InvalidOperationException("The specified scada value type was not handled.");
+            }
+        }
+
+        /// <summary>
+        /// Turns one row into a rule whose result is the row's stored status. Only substitute and
+        /// threshold rows become rules; any other transform type throws.
+        /// </summary>
+        private static ISignalRule NewSignalRule(
+          int id,
+          TransformType transformType,
+          RelationalOperator relationalOperator,
+          double toTransform,
+          IEditField matchingValueField,
+          IEditField thresholdValueField)
+        {
+            switch (transformType)
+            {
+                case TransformType.SubstituteTransform:
+                    string sourceValue = Convert.ToString(matchingValueField.GetValue(id), CultureInfo.InvariantCulture);
+                    return new SubstituteRule(relationalOperator, sourceValue, toTransform);
+                case TransformType.ThresholdTransform:
+                    object thresholdValue = thresholdValueField.GetValue(id);
+                    // A threshold not stored as a boxed double, null included, falls back to
+                    // 0.0.
+                    return new ThresholdRule(relationalOperator, thresholdValue is double ? (double)thresholdValue : 0.0,
+                      toTransform);
+                default:
+                    throw new InvalidOperationException("The specified transformation type was not handled.");
+            }
         }
 
         /// <summary>
